A hole's stand point is supposed to sit 1.1 out from the wall along the given direction. Today the direction's length also scales that distance, so a facing of (2, 0) puts the stand point 2.2 out. Only the direction should count.

The HoleSpot constructor stores `Facing` exactly as passed and computes `Stand = Wall + Facing * 1.1f`. The summary promises that the stand point lies 1.1 out along (nx, nz). The inline comment admits that a longer vector pushes `Stand` further out. So the distance depends on how whoever writes a map layout spells the normal, and nothing in the type asks for a unit vector. For a wall at (-40, 20) with facing (2, 0), `Stand` comes out at (-37.8, 0, 20) instead of (-38.9, 0, 20). The hole is also created at `spot.Stand` with `spot.Facing`, so an unnormalised facing leaks further into the simulation.

I want to scale (nx, nz) to unit length in the constructor so that `Facing` is always a direction. I could instead divide only inside the `Stand` expression, but then `Facing` would still carry an arbitrary length into the hole, which is probably expected to be a direction too. `YawDeg` uses `Math.Atan2`, which already ignores length, so it gives the same angle either way. I do not rely on any normalising helper on `V3`, because I cannot be sure one exists. A small private static helper computes the length with `Math.Sqrt`, which `System` already provides.

A zero vector must not divide by zero. The helper returns a zero vector in that case, so `Stand` equals `Wall` and `YawDeg` is `Atan2(0, 0)` = 0, which is exactly what happens today. Current map data passes unit axis vectors such as (1, 0) and (0, -1). For those the result is unchanged: the wall at (-16, 40) facing (0, -1) still stands at (-16, 38.9). The misleading comments need rewording so they say that length no longer matters.

A test should check that a HoleSpot at (3, 0) with facing (-2, 0) gives `Stand` (1.9, 0, 0) and `Facing` (-1, 0, 0). It should also check a diagonal such as (1, 1), which gives a stand distance of 1.1 and `YawDeg` 45. Finally it should check that a zero facing leaves `Stand` equal to `Wall`.

@@ -80,14 +80,15 @@
         public readonly HoleKind Kind;
 
         /// <summary>
-        /// (nx, nz) points away from the wall into the arena; the stand point lies 1.1 out along it.
+        /// (nx, nz) points away from the wall into the arena; only its direction counts, and the
+        /// stand point lies 1.1 out along it.
         /// </summary>
         public HoleSpot(float wallX, float wallZ, float nx, float nz, HoleKind kind)
         {
             Wall = new V3(wallX, 0f, wallZ);
-            // Facing is not normalised, so a longer vector moves Stand further out. Facing (1, 0)
-            // gives YawDeg 90, and (0, -1) gives 180.
-            Facing = new V3(nx, 0f, nz);
+            // Facing is scaled to unit length, so Stand is 1.1 from the wall whatever length is
+            // passed in. Facing (1, 0) gives YawDeg 90, and (0, -1) gives 180.
+            Facing = UnitXZ(nx, nz);
             // Wall (3, 0, 0) with facing (-1, 0) gives Stand (1.9, 0, 0).
             Stand = Wall + Facing * 1.1f;
             Kind = kind;
@@ -95,6 +96,19 @@
 
         /// <summary>Yaw 0 faces +z and 90 faces +x.</summary>
         public float YawDeg { get { return (float)(Math.Atan2(Facing.x, Facing.z) * 180.0 / Math.PI); } }
+
+        /// <summary>
+        /// A zero vector stays zero, so Stand then coincides with Wall.
+        /// </summary>
+        private static V3 UnitXZ(float nx, float nz)
+        {
+            double len = Math.Sqrt((double)nx * nx + (double)nz * nz);
+            if (len <= 0.0)
+            {
+                return new V3(0f, 0f, 0f);
+            }
+            return new V3((float)(nx / len), 0f, (float)(nz / len));
+        }
     }
 
     public sealed class ItemSpot
